Several of these contract tests convert one enum into another by taking a member's ToString and parsing that name in the other enum. That only works if every value in the source enum has exactly one name. If someone adds a second name for an existing value in ResourceType, SegmentType, ResearchType or PresentType, ToString returns the same name for both. The other name is then never converted, and the tests still pass. The suite should fail when any enum it converts by name gains an alias, and it should show that this check really catches aliases.

Three of the tests build names from ToString. LocationsFollowResourceTypeOffsets loops over Enum.GetValues<ResourceType>()[1..] and parses resource.ToString() and resource + "Lair" as LocationType. SegmentTypeIsProposalTypeLessOne parses segment.ToString() as ProposalType. SharedNamesConvertByName parses ResearchType.MarchSpeed.ToString() and PresentType.Material.ToString(). The header comment says the point of the file is that renumbering a member fails a test. Nothing checks the assumption underneath: that ToString of a source member gives back that member's own name.

That assumption breaks when an enum has an alias, meaning two member names with the same value. Enum.GetValues returns one element per named constant, so an aliased value appears twice in the loop. Both elements are the same value, though, so ToString gives the same name both times. Take ResourceType and suppose a second name is added for value 1. Today the location loop visits value 1 twice and checks the same name twice, against locations 4 and 12. The second name is never parsed, so a missing or misnumbered location for it goes unnoticed, and the test stays green. The segment and shared-name conversions fail silently in the same way.

I want one small helper that fails whenever an enum has more names than distinct values, and I want each test that converts through ToString to call it on its source enum. I don't want to compare a count of names with a count of distinct values. That needs a Distinct from LINQ, which the file does not import. It also produces a failure message that only says two numbers differ. A better way is to line up Enum.GetNames<TEnum>() with Enum.GetValues<TEnum>() converted through ToString, using Array.ConvertAll from System. Both arrays come in value order, one entry per field. Without aliases they match entry for entry. With an alias the names array holds both names, and the converted array holds one of them twice. Assert.Equal on the two arrays then points at the position where they part, and the name involved shows in the message. The order between two aliases doesn't matter: whichever name ToString picks, one position disagrees.

The helper needs the constraint where TEnum : struct, Enum, because Enum.GetNames<TEnum> and Enum.GetValues<TEnum> require it. The file already calls the generic Enum.GetValues<T>, so this is the same API family.

Which enums should be checked? I limit it to the ones whose ToString the tests actually rely on: ResourceType, SegmentType, ResearchType and PresentType. The target enums (LocationType, ProposalType, ItemType, PriceType) are reached by Enum.Parse on a name. An alias there still parses to the right value, and the value assertions already pin that. UnitId names are built from the names array and the tier number, not from ToString. Its fixed count of 37 already catches any added member, alias or not. Checking enums the conversions don't depend on would turn this into a separate rule nobody asked for.

In each affected test the call goes before the loop or the asserts, with a one-line comment saying why the test needs it. If an alias exists, the failure then names the alias instead of surfacing later as a confusing location or proposal mismatch, or as nothing at all. The existing assertions stay as they are. The value checks, the offsets 3 and 11, the pairs (7, 47) and (6, 4), and the [1..] skip are all unchanged.

A helper that never fails would be worse than none, so I also want proof that it rejects an alias. I'll add a private nested enum with First = 0, Second = 1 and SecondAlias = 1. A new fact asserts that calling the helper on it throws. For AliasedSample, Enum.GetNames gives First, Second and SecondAlias. The ToString conversion gives First and then one of the two value-1 names twice, so the second or third position differs and Assert.Equal throws.

Which exception to expect? Assert.Equal on sequences throws a type from Xunit.Sdk. To avoid depending on the exact subclass, I'll use Assert.ThrowsAny with XunitException, the base of xunit's assertion failures. That needs a using for Xunit.Sdk next to the existing using Xunit. The nested enum is private. Using it as the type argument of a private static generic method in the same class is fine, and xunit ignores nested enums when looking for tests.

Edge cases. An enum with a single member, or with no aliases, produces two identical arrays and passes. The [1..] skip in the loops doesn't affect the helper, which looks at the whole enum, including the lowest member. An alias of the lowest member would hide that member's name from ToString just the same, so it should fail too. Flags-style combined values don't arise, because the helper only ever converts values that GetValues returns, and each of those is an exact member.

The header comment should mention the new rule, so a reader knows why a test fails when someone adds an alias without renumbering anything. Callers of the library see no difference, since this is test-only code. What the new test pins is that an aliased enum is rejected, and that the four name-converted enums currently keep one name per value.

@@ -1,6 +1,7 @@
 /*
  * Pins the numbering rules that relate the library's enums, and the auth user keys, so renumbering
- * a member or renaming a key fails a test.
+ * a member or renaming a key fails a test. Enums converted through ToString must also keep one name
+ * per value, because an alias makes ToString return the same name for both members of the pair.
  */
 using System;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -8,6 +9,7 @@
 using Braredex.Vikings.Server.API.Protocol;
 using Braredex.Vikings.Server.API.Security;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Braredex.Vikings.Server.API.Tests
 {
@@ -38,6 +40,8 @@
       [Fact]
       public void LocationsFollowResourceTypeOffsets()
       {
+         // Both location names are built from ToString, so each resource value needs one name.
+         AssertOneNamePerValue<ResourceType>();
          foreach (var resource in Enum.GetValues<ResourceType>()[1..])
          {
             // A resource with value 1 must map to location 4 under its own name, and to location
@@ -50,6 +54,8 @@
       [Fact]
       public void SegmentTypeIsProposalTypeLessOne()
       {
+         // segment.ToString() must give each member its own name, so no segment value may have two.
+         AssertOneNamePerValue<SegmentType>();
          foreach (var segment in Enum.GetValues<SegmentType>()[1..])
          {
             // Members are matched by name, and the segment value must be one less than the
@@ -61,6 +67,9 @@
       [Fact]
       public void SharedNamesConvertByName()
       {
+         // Both source enums are converted through ToString, which needs one name per value.
+         AssertOneNamePerValue<ResearchType>();
+         AssertOneNamePerValue<PresentType>();
          // The same name carries different numbers in the two enums, so conversion has to go by
          // name and not by cast.
          Assert.Equal(ItemType.MarchSpeed, Enum.Parse<ItemType>(ResearchType.MarchSpeed.ToString()));
@@ -96,5 +105,28 @@
       {
          Assert.Equal(new[] { "scl.atn", "v", "nid" }, new[] { AuthUser.Name, AuthUser.Version, AuthUser.Network });
       }
+
+      [Fact]
+      public void OneNamePerValueRejectsAliases()
+      {
+         // SecondAlias shares the value 1 with Second, so the check must fail for this enum.
+         Assert.ThrowsAny<XunitException>(() => AssertOneNamePerValue<AliasedSample>());
+      }
+
+      // Enum.GetNames and Enum.GetValues list members in the same value order, one entry per name,
+      // so the names line up with the values' ToString only when no value carries a second name.
+      // With an alias, ToString gives the same name for both entries and the arrays differ.
+      private static void AssertOneNamePerValue<TEnum>() where TEnum : struct, Enum
+      {
+         Assert.Equal(Enum.GetNames<TEnum>(), Array.ConvertAll(Enum.GetValues<TEnum>(), value => value.ToString()));
+      }
+
+      // A deliberately aliased enum that the check above must reject.
+      private enum AliasedSample
+      {
+         First = 0,
+         Second = 1,
+         SecondAlias = 1,
+      }
    }
 }
